Several finals tests claim that a blocked action sends nothing: entering the Arena without a tied phone, betting after investing stops, cheering without enough gold, and sending a refused barrage. They read the request total once, right after the click, so a request still on its way would go unnoticed and the test would pass. The call-out test likewise accepts its expected total the moment it is reached. These checks should fail when a surplus request turns up shortly afterwards. Also cover barrages refused while closed: they must not go out when barrage opens.

The finals tests share one shape for their negative checks. They click something that must be blocked, wait (except after the late bet) for the dialog that explains the refusal, and read Harness.Count once. Arena entry reads the total for 4 21, the late bet reads 4 25, the cheer reads 6 1 and the barrage reads 4 29. Each number is right, but the moment at which it is read is the weak point.

A request has to leave the game and reach the test server before it can be counted, which probably takes at least a frame or two. The call-out test says as much, since it wraps Harness.Count(4, 28) == 2 in Harness.Until instead of asserting it straight after the click. A positive check can poll until the number arrives. A negative check that reads once has no such protection: zero may mean that nothing was sent, or only that nothing has arrived yet.

The cheer with too little gold shows the consequence. Suppose a regression shows message 532 and also sends the gold request. Under the present lines the dialog appears, the total for 6 1 is still 0 at that instant, and the assertion passes. The test then closes the dialog, cheers again and looks for the diamond payload starting with 72. Whether the stray gold request disturbs that depends on which message Received picks, and that is not something I want a refusal check to rest on.

With the total watched over a period, the same regression gives 0 on the first read or two and then 1, and the assertion fails at the refusal itself, with 0 expected and 1 found. Correct behaviour reads 0 every time and passes. The failure then points at the blocked click and not at some later step.

Arena entry hides the problem even better. A leaked entry request is 4 21 with an empty body, exactly like the legitimate one that the test's later entry produces. If it slips past the early read, it can satisfy the later wait for entry as though the proper click had sent it. So I check for zero both at the refusal and again once PhoneLoginUI exists, because moving on to phone verification is not an entry either.

The call-out test has the opposite flaw. Its last Until accepts the state where the total is 2 and the panel is closed, and it stops as soon as that holds. Suppose the client wrongly answered the host's closing message as well. The total would already be 2 before the refusal and would become 3 after it, yet the wait could be satisfied in between. Requiring the total to stay at 2 afterwards catches that case, along with a refusal that is sent twice.

I put the waiting into one small helper, StillSent, next to the other shared helpers. It asserts the total, waits a twentieth of a second, repeats that ten times, and asserts once more at the end. Asserting on every pass gives little extra detection, since a total should only grow, but it fails as soon as the surplus shows up and does not sit out the rest of the half second.

Using Harness.Until here would be wrong, because it returns at the first moment its condition holds, and for a negative check that is immediately. Harness.Frames is the other candidate, and Close uses it to let the dialog queue settle. Frames can pass very quickly in a test run, though, and the arrival of a request is probably a matter of time more than of frames, so I prefer Harness.Wait.

Another option is to use the next legitimate request as a marker: once it has arrived, anything sent earlier should have arrived too. That costs no waiting, but it rests on the order of delivery and only works where a legitimate request follows. The late bet and the barrage blocked by message 524 have none after them. One helper that works everywhere is easier to read than two techniques.

The helper takes the two message numbers as byte. I am inferring here: existing calls pass small constants, which fit a byte or an int parameter alike, and a byte variable converts implicitly to the wider integer types while an int variable would not convert to a byte. So byte is the choice that should fit Harness.Count whichever way it is declared.

A few refusals deserve a check on what the player sees, not only on what is sent. After the late No bet, the No total must still read 50, because the refused points were never placed. After the unaffordable cheer, the singer's stored score must still be 0. This agrees with the later expectation of 1萬0000分貝 following one diamond cheer, but it puts a failure where it starts. After message 526 the box must still hold Go Alice, which the next click goes on to send.

The diamond cheer itself also gains a check that exactly one 6 1 request exists once it has gone out. Received shows that the right payload arrived, but says nothing of a second one. With the zero check before it and the one check after it, the two clicks in that test are accounted for: the first sends nothing and the second sends once.

The barrage needs one new case, because a plausible mistake is to hold a refused barrage and release it when the state changes. The new test closes barrage, clicks send twice, and expects message 523, an unchanged text and a total of zero each time. It then opens barrage and requires zero to hold before anything else is clicked. If the client had kept the two refused clicks, the total would climb to 2 there. Only then does one more click produce the Go Alice payload, and the total has to settle at 1.

The cost is time. Each call takes about half a second and there are twelve across these tests, so roughly six seconds in all, which I accept for checks that can actually fail. Half a second is a judgement, not a guarantee; a request delayed beyond it would still escape. The contest tests probably contain similar single reads, and that still has to be checked separately, as this work is about the finals. No existing expectation is relaxed: every number asserted today is still asserted, only for longer.

@@ -54,6 +54,19 @@
         return View<FinalsUIPrefab>(ui);
     }
 
+    // 被擋下的操作不能多送要求：總數在一段時間內都不能變
+    static void StillSent(byte group, byte kind, int count)
+    {
+        // A request reaches the server some time after the click, so a single early read can miss
+        // it. The total has to match at every read over half a second.
+        for (int i = 0; i < 10; i++)
+        {
+            Assert.Equal(count, Harness.Count(group, kind));
+            Harness.Wait(0.05);
+        }
+        Assert.Equal(count, Harness.Count(group, kind));
+    }
+
     // 按對話框的按鈕；等它的佇列收掉
     static void Close(string button)
     {
@@ -290,9 +303,12 @@
         // PhoneLoginUI.
         map.bigmap.SendMessage("Arena");                 // 未綁定手機：訊息 402
         Harness.ShowsText("Please verify your phone number first.");
-        Assert.Equal(0, Harness.Count(4, 21));
+        StillSent(4, 21, 0);
         Close("Message_01(Clone)/[ic_Button_1]");   // 前往綁定手機
         Harness.Until(() => UIStation.Exist<PhoneLoginUI>());
+        // Moving on to the phone screen is not an entry either. A leaked 4 21 would look just like
+        // the one EnterFinals waits for below, so it has to be ruled out here.
+        StillSent(4, 21, 0);
 
         // A 4 21 answer of 0 opens the finals ad with Show value 5.
         Harness.Send("4 21 u8:0");                       // 決賽宣傳廣告
@@ -381,7 +397,9 @@
         Harness.Until(() => !CommonObject<FinalsControl>.Object.Data.CanInvest && Harness.Tree().Contains("已停止押注"));
         Close("Message_01(Clone)/[ic_Button_1]");
         Harness.Run("click G_No/[ic_Button]/ic_Button");
-        Assert.Equal(1, Harness.Count(4, 25));
+        StillSent(4, 25, 1);
+        // The refused bet places no points, so the No total stays at the 50 the server sent.
+        Assert.Equal("50", view.ic_BetUI.G_Bet.G_No.ic_TotalInvestPoints.text);
 
         // The settle push moves to the 押注結算 frame and stores its last field, 200, as
         // SumupGetPoints.
@@ -437,7 +455,9 @@
         Harness.ShowsText("Message 532.");
         Assert.Equal(1, FinalsControl.Instance.SupCostkind);
         Assert.Equal("1", view.ic_SupUI.Cost[0].text);       // R_Gift 114 鑽石
-        Assert.Equal(0, Harness.Count(6, 1));
+        StillSent(6, 1, 0);
+        // The refused cheer must not raise the singer's score locally.
+        Assert.True(CommonObject<FinalsControl>.Object.SingerList[0].Score == 0);
 
         Close("Message_01(Clone)/[ic_Button_1]");
         // The diamond cheer goes out and takes the score from 0 to 10000. It shows as 1萬0000, so
@@ -445,6 +465,8 @@
         cell.SendMessage("ClickOn");
         Assert.Equal("6 1 [72-0A-E9-03-00-00]", Harness.Received(6, 1));
         Assert.Equal("1萬0000分貝", cell.ic_Score.text);
+        // Two clicks, one request: the refused gold cheer is not sent along with the diamond one.
+        StillSent(6, 1, 1);
     }
 
     [Fact]
@@ -467,7 +489,9 @@
         Harness.Run("click ic_Send_Effect");                 // 200 鑽石 > 100：訊息 526
         Harness.ShowsText("Message 526.");
         Close("Message_02(Clone)/[ic_Button_1]");
-        Assert.Equal(0, Harness.Count(4, 29));
+        StillSent(4, 29, 0);
+        // The refused text stays in the box, and the small send below uses it as it is.
+        Assert.Equal("Go Alice", view.ic_BarrageInput.ic_Input.text);
 
         Harness.Run("click ic_Send_Small");
         Assert.Equal("4 29 [01-08-00-47-6F-20-41-6C-69-63-65]", Harness.Received(4, 29));
@@ -487,8 +511,37 @@
         Harness.Run("type ic_BarrageInput/[ic_Input]/ic_Input again");
         Harness.Run("click ic_Send_Small");
         Harness.ShowsText("Message 524.");
-        Assert.Equal(1, Harness.Count(4, 29));
-        Close("Message_01(Clone)/[ic_Button_1]");
+        StillSent(4, 29, 1);
+        Close("Message_01(Clone)/[ic_Button_1]");
+    }
+
+    // 未開放時被擋下的彈幕不會留著，開放後也不會自己送出
+    [Fact]
+    public void Job82_BarragesRefusedWhileClosedDoNotGoOutWhenItOpens()
+    {
+        FinalsUIPrefab view = EnterFinals();
+        Harness.Send("4 23 u8:6 u8:0");
+        Harness.Send("4 23 u8:7 u8:0");
+        Harness.Until(() => !CommonObject<FinalsControl>.Object.CanBarrage);
+        Harness.Run("type ic_BarrageInput/[ic_Input]/ic_Input Go Alice");
+        // Every refused click raises 523, sends nothing and leaves the text for another try.
+        for (int i = 0; i < 2; i++)
+        {
+            Harness.Run("click ic_Send_Small");              // 尚未開放：訊息 523
+            Harness.ShowsText("Message 523.");
+            Close("Message_01(Clone)/[ic_Button_1]");
+            StillSent(4, 29, 0);
+            Assert.Equal("Go Alice", view.ic_BarrageInput.ic_Input.text);
+        }
+
+        // Opening the barrage releases neither of the refused clicks. Only the click made after it
+        // sends the text, and it does so once.
+        Harness.Send("4 23 u8:6 u8:1");
+        Harness.Until(() => CommonObject<FinalsControl>.Object.CanBarrage);
+        StillSent(4, 29, 0);
+        Harness.Run("click ic_Send_Small");
+        Assert.Equal("4 29 [01-08-00-47-6F-20-41-6C-69-63-65]", Harness.Received(4, 29));
+        StillSent(4, 29, 1);
     }
 
     [Fact]
@@ -513,6 +566,9 @@
         Harness.Until(() => view.ic_CallOut.gameObject.activeSelf);
         Harness.Run("click ic_Refuse");
         Harness.Until(() => Harness.Count(4, 28) == 2 && !view.ic_CallOut.gameObject.activeSelf);
+        // One answer per invitation: a reply to the host's own 4 28, or a refusal sent twice, would
+        // take the total past two.
+        StillSent(4, 28, 2);
     }
 
     [Fact]
